A bulk panel-size change can lose track of what it is working on. The items and the chosen replacements stay live sequences that are read again at every step. If one replacement alters the selection or the job list, the next may reach different items, or the run may break partway through.

Every replacement in a run should reach the same items, taken as they stand when the change begins, and the logged count should match the replacements applied. The labels, the order of replacements and the cases where the action stops must stay as they are.

Execute shows the dialog, picks a label from ReplaceAll, asks AbortAction whether to stop, then picks the items from ReplaceAll a second time and loops over the replacements. A comment above the loop promises that every replacement is applied to the same item set. The code does not secure that. itemsToChange is simply whichever of allItems or selectedItems the caller passed, typed as IEnumerable, and the same reference goes into each ChangePanelSize call. If that reference is a query or a live collection, its content is settled anew each time somebody walks it.

That matters here because the loop body is the very thing that modifies the items. A selection in a view model is probably either an observable collection or a filter over a selected flag, and a size change can plausibly touch either. I have to treat that as an inference, but the signature of Execute allows it, and nothing in the loop defends against it.

Take a selection of three items and two replacements, where handling the first replacement causes one item to drop out of the selection. Under the present lines the first ChangePanelSize call gets a sequence that yields three items and the second gets the same sequence, which now yields two. One item silently misses the second replacement. If the sequence is a plain List that is altered while the mass changer is walking it, the walk throws InvalidOperationException instead, after the event has been logged and with part of the work done. With a copy made before the loop, both calls receive the same three items, whatever happens to the selection meanwhile.

The replacements have a similar weakness. SizeReplacementWrappers is read by Any in AbortAction, by Count() for the event and by the foreach. If the response builds them lazily from dialog rows, a response with two replacements is evaluated three times, each pass may produce new wrapper objects, and the number logged is only by luck the number applied. Reading the sequence into a list straight after the dialog returns means the emptiness check, the logged value of 2 and the two loop passes all come from one reading.

The simplest repair would be two ToList calls and nothing else. I want to go a little further, because Execute also asks ReplaceAll twice, once for the label and once for the items. Those two answers must agree, or a run is logged as "Change All Panel Sizes" while it touches the selection. A small private ChangeScope that carries the label together with its items, chosen in one place by ChooseScope, makes that pairing impossible to split, and it gives the copy an obvious source. I keep it nested and private since nothing outside this action needs it.

When to copy takes some care. I could copy both item sequences before the dialog opens, but then the dialog would receive my lists rather than the caller's sequences, and both sets would be walked even when the user closes the dialog without choosing anything. Copying only the chosen set, after the abort check and after the event is logged, keeps Show receiving exactly what it gets today and leaves an aborted run without any extra enumeration of items by this action. The replacements have to be read earlier, since the abort check depends on them.

AbortAction therefore takes the list instead of the whole response. It only used the response to test for replacements, so Count == 0 on the list gives the same answer as the negated Any. An empty list still returns true straight away, so a dialog closed with no choice still stops quietly. The action text passed in is the same one as before, now read from the scope.

Some edges are worth spelling out. An empty chosen set still leads to the event and to one ChangePanelSize call per replacement, each with an empty list, because suppressing that would be a separate decision. A null for the chosen items would now fail at the copy instead of being handed to the mass changer; I don't consider null a proper argument there. The copy holds references and not cloned items, so a second replacement still sees sizes set by the first one if the mass changer updates items in place. It probably does, but that has to be checked: if it swaps in new item objects instead, a fixed list would keep pointing at the old ones.

For callers the surface stays put. The mass-change selection dialog and the factory for the job input items view model both hold a PanelSizeChangeAction, and the signature of Execute is untouched, so they need no adjustment. ChangePanelSize still receives an IEnumerable of IJobInputItem; only the object behind it differs, which would matter solely to a test that compares it by reference.

A test should pass a lazily filtered selection of three items, let a fake mass changer deselect one during the first call, and assert that the second call still receives all three in the same order. A second one should return a replacement sequence that counts its enumerations and assert one enumeration, a logged value equal to the number of calls, and identical wrapper instances in response order. A third should cover both values of ReplaceAll, checking that label and items belong together.

@@ -4,6 +4,8 @@
  * picked, or when the business edition is not active; in that case it logs an attempted-use event
  * and opens the upgrade dialog. Otherwise it logs one event with the number of replacements and
  * passes each replacement to the mass changer for either all items or only the selected ones.
+ * The replacements and the chosen items are copied once per run, so the effects of one
+ * replacement cannot alter what the later ones work on.
  */
 using LorlaLia.InputItems.Interfaces;
 using LorlaLia.Interfaces;
@@ -38,24 +40,27 @@
         public void Execute(IEnumerable<IJobInputItem> allItems, IEnumerable<IJobInputItem> selectedItems)
         {
             ReplacePanelSizesResponse response = _panelSizesDialog.Show(allItems, selectedItems, Languages.Properties.Resources.ChangePanelSizes);
-            // The label is picked before the abort check, so the attempted-use event, the upgrade
-            // dialog and the normal event all use the same wording.
-            var action = response.ReplaceAll ? AllPanelSizesAction : SelectedPanelSizesAction;
-            if (AbortAction(response, action))
+            // The scope is picked before the abort check, so the attempted-use event, the upgrade
+            // dialog and the normal event all use the same wording. The replacements are read once
+            // here, so the check, the logged count and the loop below cannot disagree.
+            ChangeScope scope = ChooseScope(response, allItems, selectedItems);
+            List<ISizeReplacementWrapper> replacements = response.SizeReplacementWrappers.ToList();
+            if (AbortAction(replacements, scope.Action))
             {
                 return;
             }
-            IEnumerable<ISizeReplacementWrapper> sizeReplacementWrappers = response.SizeReplacementWrappers;
-            IEnumerable<IJobInputItem> itemsToChange = response.ReplaceAll ? allItems : selectedItems;
 
             // Logged once per run, with the replacement count as its value, not once per
             // replacement.
-            _lorlaLiaAnalytics.TrackEvent(action, sizeReplacementWrappers.Count());
+            _lorlaLiaAnalytics.TrackEvent(scope.Action, replacements.Count);
+
             // Every replacement is applied to the same item set, in the order the response lists
-            // them.
-            foreach (ISizeReplacementWrapper replacementWrapper in sizeReplacementWrappers)
+            // them. The set is copied first, because changing a size may alter the selection or
+            // the job list that the caller's sequence is read from.
+            IEnumerable<IJobInputItem> itemsToChange = scope.Items.ToList();
+            foreach (ISizeReplacementWrapper replacement in replacements)
             {
-                _massChanger.ChangePanelSize(itemsToChange, replacementWrapper);
+                _massChanger.ChangePanelSize(itemsToChange, replacement);
             }
         }
         /// <summary>
@@ -64,9 +69,9 @@
         /// sizes without the business edition give "Attempted Eco Plugin: Change All Panel Sizes"
         /// plus the upgrade dialog, and the result is true.
         /// </summary>
-        private bool AbortAction(ReplacePanelSizesResponse panelSizesResponse, string action)
+        private bool AbortAction(List<ISizeReplacementWrapper> replacements, string action)
         {
-            if (!panelSizesResponse.SizeReplacementWrappers.Any())
+            if (replacements.Count == 0)
             {
                 return true;
             }
@@ -74,6 +79,18 @@
             _lorlaLiaAnalytics.TrackEvent("Attempted Eco Plugin: " + action);
             _upgradeViewFactory.ShowDialog(action);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the dialog's ReplaceAll choice into a label and the items that belong to it. This
+        /// is the only place that reads the choice, so the two always match.
+        /// </summary>
+        private static ChangeScope ChooseScope(ReplacePanelSizesResponse response, IEnumerable<IJobInputItem> allItems,
+            IEnumerable<IJobInputItem> selectedItems)
+        {
+            return response.ReplaceAll
+                ? new ChangeScope(AllPanelSizesAction, allItems)
+                : new ChangeScope(SelectedPanelSizesAction, selectedItems);
         }
 
         public string Name
@@ -89,5 +106,22 @@
         {
             get { return _environment.IsBusinessEditionActive; }
         }
+
+        /// <summary>
+        /// The label of a run and the items it covers. Items is still the caller's own sequence;
+        /// Execute copies it once the run goes ahead.
+        /// </summary>
+        private sealed class ChangeScope
+        {
+            public ChangeScope(string action, IEnumerable<IJobInputItem> items)
+            {
+                Action = action;
+                Items = items;
+            }
+
+            public string Action { get; private set; }
+
+            public IEnumerable<IJobInputItem> Items { get; private set; }
+        }
     }
 }
